Model members held in a HashSet<T>, or in any other generic collection that implements ICollection<T> but not the non-generic ICollection, contribute nothing to the body parsing results. The walk writes a trace message and moves on, so strings inside such a set are never reported, while the same strings in a list are. We want the items of these collections walked like the items of a single-argument generic list. Generic types that are not such collections, including plain lazy IEnumerable<T> sequences, must keep being skipped with the trace message and must not be enumerated.

The generic branch of TryProcessCollectionType tests only one thing about the value once HasGenericsInAnyParent has matched: whether it is a non-generic ICollection. If it is, ProcessGenericCollectionType takes over. If it is not, the code logs "unable to process Generic Type", and the comment above the branch confirms that the value still counts as handled. That is reasonable for a generic wrapper class, but HashSet<T> falls into the same hole, because it implements ICollection<T> and not ICollection.

Take a model with a member Tags of type HashSet<string> holding "red" and "blue". Under the present lines, the ICollection test is false, the trace message is written, and neither string goes any further. A member declared as ISet<string> or ICollection<string> that holds a HashSet<string> ends the same way, since the test looks at the object and not at the declared type. With the new lines, GetCollectionItemType returns string for that object, and ProcessCollectionItems calls ProcessModelObject once for "red" and once for "blue", each time with the type string. Neither new method touches data.Name, so both strings should be reported under the name of the member.

I look up the item type on modelObject.GetType() rather than on the declared type or on genericParent. Type.GetInterfaces does not include the type itself when that type is an interface, so a member declared as ICollection<string> would find no match if I asked the declared type. The first generic argument of genericParent is no better, because a generic class may have an argument that has nothing to do with its items. The argument of the implemented ICollection<T> is exactly the item type.

The tempting shorter route is to accept any IEnumerable in that branch. I don't want that. A member typed IEnumerable<T> can hold a deferred query or a one-shot iterator, and walking it would run the application's code or consume the sequence before the application reads it. ICollection<T> promises a Count and normally means that the items are already held in memory, so it is a sensible line to draw. Lazy sequences, delegates and ordinary generic wrappers have no ICollection<T>, so they still reach the trace message as they do today.

The per-item loop already exists in ProcessGenericCollectionType for the case of one generic argument. It skips null items and replaces an item type of object with the runtime type, because object itself is treated as a leaf. A set needs both rules, so I move the loop into ProcessCollectionItems, which takes an IEnumerable and the item type, and call it from both places. For lists the behaviour stays the same: same order, same null check, same type choice. For a HashSet<object> holding "a" and 5, the first item is passed on as string and the second as int, just as a List<object> would do it.

Some other types get picked up along the way. A custom generic dictionary that implements only IDictionary<string, string> is also an ICollection<KeyValuePair<string, string>>, so its items now arrive as key/value pairs, which the walk probably already handles as a simple type. If a class implements ICollection<T> for several item types, the first one found wins. That is rare, and I accept it rather than walk the same items twice.

The cost is one interface lookup for each generic value that is not an ICollection, a path that until now only logged. A set of integers is now enumerated too, and each item is probably rejected early as a leaf, as happens for a list of integers. Limits and error counting should apply per item, because every item goes through ProcessModelObject. The comment above the branch has to change, since its claim about everything that is not an ICollection would become false.

Tests should pin down that a HashSet<string> member yields both strings under the member's name, also when the member is declared as ISet<string>. A HashSet<object> with a string, an integer and a null should yield only the string. An IEnumerable<string> member backed by an iterator should yield nothing and should never be enumerated. An existing List<T> case should give the same results as before, in the same order.

@@ -399,13 +399,19 @@
                 return true;
             }
 
-            // Matches any type whose own or base type is generic. A match that is not an
-            // ICollection is logged and still reported as handled, so its members are not walked.
+            // Matches any type whose own or base type is generic. HashSet<T> and similar types
+            // implement only ICollection<T>, so they are recognized by that interface. Any other
+            // match, such as a lazy IEnumerable<T>, is logged and still reported as handled, so it
+            // is neither enumerated nor walked member by member.
             if (HasGenericsInAnyParent(type, out var genericParent))
             {
                 if (modelObject is ICollection genericCollection)
                 {
                     ProcessGenericCollectionType(genericCollection, genericParent, data);
+                }
+                else if (GetCollectionItemType(modelObject.GetType()) is Type itemType)
+                {
+                    ProcessCollectionItems((IEnumerable) modelObject, itemType, data);
                 }
                 else
                 {
@@ -526,20 +532,7 @@
 
             if (genericArguments.Length == 1)
             {
-                var type0 = genericArguments[0];
-
-                foreach (var listItem in collection)
-                {
-                    if (listItem is null)
-                    {
-                        continue;
-                    }
-
-                    // An element type of object would be dropped as a SafeTypes leaf, so the
-                    // runtime type is used instead.
-                    var childDynamicType = type0 == ObjectType ? listItem.GetType() : type0;
-                    ProcessModelObject(listItem, childDynamicType, data);
-                }
+                ProcessCollectionItems(collection, genericArguments[0], data);
             }
             else if (genericArguments.Length == 2 &&
                      (type.GetGenericTypeDefinition() == typeof(Dictionary<,>) ||
@@ -590,6 +583,25 @@
         }
 
         /// <summary>
+        /// Walks each non-null item with the given item type. All items keep the current Name.
+        /// </summary>
+        private void ProcessCollectionItems(IEnumerable items, Type itemType, ProcessingData data)
+        {
+            foreach (var item in items)
+            {
+                if (item is null)
+                {
+                    continue;
+                }
+
+                // An item type of object would be dropped as a SafeTypes leaf, so the runtime
+                // type is used instead.
+                var dynamicItemType = itemType == ObjectType ? item.GetType() : itemType;
+                ProcessModelObject(item, dynamicItemType, data);
+            }
+        }
+
+        /// <summary>
         /// Null or empty values add nothing. An empty name becomes "input". No limit is checked
         /// here.
         /// </summary>
@@ -662,6 +674,17 @@
 
             genericParent = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns T of the first ICollection&lt;T&gt; the type implements, or null if there is
+        /// none. Pass a runtime type: an interface type does not list itself here.
+        /// </summary>
+        private static Type GetCollectionItemType(Type type)
+        {
+            return type.GetInterfaces()
+                       .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                       ?.GetGenericArguments()[0];
         }
 
         /// <summary>
